The leg-shot reaction of an attacking enemy is fixed in code. The delay before it drops to a crawl, the time it is held after the leg hit, the pause once the crawl begins and the crawl speed cannot be changed per enemy. A leg hit cannot be turned off for enemies that should never crawl. Once chasing, a crawler moves at walking speed while it plays the crawl animation.

These values should be tunable per enemy, with defaults that match today's feel. A leg shot should start the crawl only once, even when the delay is longer than one behaviour tick.

The attack behaviour runs its reactions on 0.4 s ticks. When BulletHit sees a leg hit on a non-boss, it writes LEGSHOT into the Attack component's state. On every tick where state is still LEGSHOT, the LEGSHOT block stops the agent, plays the reaction, restarts timeToMove, schedules startCrawl for 0.5 s later and sets waitTime to 3.0. startCrawl then sets state to CRAWL, switches moveType to CRAWLER and sets the agent speed to a literal 0.4. On the next tick the CRAWL branch sets state to RUN and a 1.0 s wait. All four numbers are literals, so a designer cannot give one enemy type a slower collapse or a faster crawl. There is also no way to keep a given enemy from ever crawling.

The chase branch has a related gap. For any move type other than RUNNER or SLOW, it uses walkingSpeed and plays only the crawl animation. A crawler that has lost track of the player and chases again therefore crawls at walking speed, even though startCrawl has just set it to 0.4. Walking speed is probably a good deal higher than that, so the crawl looks like it is sliding. Some enemies may want that, but it should be a choice.

The rescheduling that the comment above the LEGSHOT block describes becomes worse once the delay is configurable. Every LEGSHOT tick calls Invoke again, and state only leaves LEGSHOT when startCrawl runs. With a delay of d seconds, about d / 0.4 extra calls pile up. Even the default already produces one extra. Take a leg shot that is seen at tick 0. Today tick 0 schedules startCrawl for 0.5 and tick 0.4 schedules another for 0.9. At 0.5 the state becomes CRAWL. Tick 0.8 runs the CRAWL branch, which sets RUN, timeToMove 0.8 and waitTime 1.0. Then the second call at 0.9 sets CRAWL again and replays the crawl animation. Tick 1.2 runs the CRAWL branch a second time and pushes timeToMove to 1.2, so the crawler may first move at the tick at 2.4. If a designer sets the delay to 2 s, five ticks each schedule a call, and the enemy flips back to CRAWL repeatedly after it has settled.

So the leg-shot scheduling has to become a one-shot as part of this option. I guard the Invoke with IsInvoking("startCrawl"), which is the MonoBehaviour counterpart of the Invoke the file already uses. The pending call stays the only one. Once it has fired, state is no longer LEGSHOT, so the block does not run again until BulletHit writes LEGSHOT anew. In that case nothing is pending and a fresh call is scheduled, which is the right behaviour. With the same example under the new lines, tick 0 schedules the call for 0.5 and tick 0.4 finds it pending and schedules nothing. At 0.5 the state becomes CRAWL, and tick 0.8 sets RUN with timeToMove 0.8 and a 1.0 s wait. Nothing resets the state afterwards, so the first tick that may attack or chase is 2.0.

For the options themselves I add public fields on Attack, next to waitTime, which is already public and probably set from the inspector or by other code. Their names are legShotEnabled, crawlStartDelay, legShotWaitTime, crawlSettleTime, crawlSpeed and chaseAtCrawlSpeed. Their defaults are true, 0.5, 3.0, 1.0, 0.4 and false, so every value the code uses today stays the default. Each literal is replaced by its field: the Invoke delay and waitTime in the LEGSHOT block, waitTime in the CRAWL branch, and the agent speed in startCrawl.

I considered reading these values from EnemyController, where walkingSpeed, runningSpeed and waitTimeAfterGetHit already live. That would mean defining new members on a class in another file, and the crawl is purely this component's reaction. Keeping the fields on Attack keeps the whole leg-shot flow in one place. Attack is added at runtime through AddComponent, so values set on a prefab would not carry over. Code that creates the component can still set the fields right after adding it, just as tests read attack.state directly.

The chase option applies only when chaseAtCrawlSpeed is true and moveType is CRAWLER. In that case the fall-through branch sets the agent to crawlSpeed. In every other case, including any other move type that lands in that branch, it keeps walkingSpeed. The animation call and the early return that avoids the CRAWL branch stay untouched. I mend the comment above the RUNNER/SLOW chain, which now says that crawlers can keep crawl speed. With the flag set and crawlSpeed 0.4, a crawler that starts chasing is given 0.4 instead of walkingSpeed. With the flag off it gets walkingSpeed as before.

Turning the leg shot off belongs in BulletHit.animate. That is where the choice between LEGSHOT and BULLETHIT is made for the Attack component. The condition gains a check of legShotEnabled on that same component, which the branch has already found with GetComponent("Attack"). A disabled enemy then gets the ordinary BULLETHIT reaction, with its stop, animation and waitTime taken from hitType. MoveAround and Idle never see LEGSHOT anyway, so they need no change. The doc comment on animate needs one more clause to say so.

A leg shot that arrives while a crawl is pending behaves as before. BulletHit writes LEGSHOT over whatever state is there, the pending call is still running, and the guard avoids doubling it. A body hit during the delay writes BULLETHIT. The BULLETHIT block then runs on the next tick, and the pending startCrawl still moves the enemy to CRAWL afterwards, which is today's behaviour too.

A crawlStartDelay of 0 or less makes Invoke fire on the next frame, so the crawl still begins before the following tick. A legShotWaitTime shorter than the delay does not release the timed branches early in practice. Every LEGSHOT tick restarts timeToMove, and the state stays LEGSHOT until startCrawl runs, so the CRAWL branch's wait then takes over. A crawlSettleTime of 0 lets the crawler act on the tick right after the CRAWL branch.

The comments that quote the old numbers become false in general, so I rewrite them. The startCrawl summary says it is invoked crawlStartDelay seconds after the leg shot, with 0.5 as the default. The inline comment on the speed names crawlSpeed. The CRAWL branch comment names crawlSettleTime. The LEGSHOT comment now describes the one-shot scheduling and legShotWaitTime instead of the repeat it used to warn about. The Debug.Log lines keep printing waitTime, so they now show the configured values.

The enemy tests that already exist rely on the default path. They expect LEGSHOT right after a leg hit, CRAWL within a second, and eventually WALK once the crawler reaches the player and becomes SLOW. The defaults keep that order and timing, and the crawl now settles a tick earlier. WALK is still reached through the same attack and chase branches, so those expectations should still hold.

New tests should pin down several things. With legShotEnabled false, a leg hit leaves attack.state at BULLETHIT. With crawlStartDelay set above one tick, for example 1.0, state reaches CRAWL once and does not return to CRAWL after it has turned to RUN. With crawlSpeed set, the agent speed right after the crawl starts equals that value. With chaseAtCrawlSpeed true, a crawler that chases from outside attack range keeps crawlSpeed rather than walkingSpeed. One more test should check that a second leg hit after the crawl has run schedules a new crawl.

@@ -28,6 +28,32 @@
 	private		float		timeToMove;
 	public		float		waitTime;
 
+	/// <summary>
+	/// When false, BulletHit hands this component BULLETHIT for a leg hit as well, so the enemy
+	/// never drops to a crawl.
+	/// </summary>
+	public		bool		legShotEnabled = true;
+	/// <summary>
+	/// Seconds between the leg-shot reaction and the start of the crawl.
+	/// </summary>
+	public		float		crawlStartDelay = 0.5f;
+	/// <summary>
+	/// Wait that each LEGSHOT tick sets, holding the attack and chase branches.
+	/// </summary>
+	public		float		legShotWaitTime = 3.0f;
+	/// <summary>
+	/// Wait set when the crawl branch runs, before the crawler may move or attack.
+	/// </summary>
+	public		float		crawlSettleTime = 1.0f;
+	/// <summary>
+	/// Agent speed while crawling, in units per second.
+	/// </summary>
+	public		float		crawlSpeed = 0.4f;
+	/// <summary>
+	/// When true, a CRAWLER keeps crawlSpeed while chasing instead of moving at walkingSpeed.
+	/// </summary>
+	public		bool		chaseAtCrawlSpeed = false;
+
 	private int hitProbability = 50;
 	int count;
 	private int randNo;
@@ -121,16 +147,17 @@
 		
 	}
 	/// <summary>
-	/// Invoked 0.5 s after a leg shot. It sets state to CRAWL so the next tick runs the crawl
-	/// branch. It also sets moveType to CRAWLER so that later chases take the crawl path.
+	/// Invoked crawlStartDelay seconds after a leg shot, 0.5 s by default. It sets state to CRAWL
+	/// so the next tick runs the crawl branch. It also sets moveType to CRAWLER so that later
+	/// chases take the crawl path.
 	/// </summary>
 	private void startCrawl(){
 		
 			state = EnemyEnums.States.CRAWL;
 			enemyController.animate(state);
 			enemyController.moveType = EnemyEnums.MoveType.CRAWLER;
-			// Crawls at 0.4 units per second.
-			enemyController.Agent.speed = 0.4f;
+			// Crawls at crawlSpeed units per second, 0.4 by default.
+			enemyController.Agent.speed = crawlSpeed;
 	}
     /// <summary>
     /// Handles the state field in a fixed order: BULLETHIT, LEGSHOT, IDLE, CRAWL, then attack or
@@ -169,16 +196,19 @@
 
 
 		}
-		// state stays LEGSHOT until startCrawl changes it. This block therefore repeats, and
-		// schedules startCrawl again, on every tick before that. The 3.0 s wait holds the timed
+		// state stays LEGSHOT until startCrawl changes it, so this block repeats on every tick
+		// before that. startCrawl is scheduled only when no call is pending, so a delay longer
+		// than a tick still starts the crawl once. The legShotWaitTime wait holds the timed
 		// branches meanwhile.
 		if(state == EnemyEnums.States.LEGSHOT){
 
 			enemyController.Agent.speed = 0f;
 			enemyController.animate(state);
 			timeToMove = Time.time;
-			Invoke("startCrawl",0.5f);
-			waitTime = 3.0f;
+			if(!IsInvoking("startCrawl")){
+				Invoke("startCrawl",crawlStartDelay);
+			}
+			waitTime = legShotWaitTime;
 			Debug.Log("LEGSHOT"+waitTime);
 		}
         // randomNumber is set to 3 before animate, so the idle reaction plays with that value.
@@ -192,7 +222,8 @@
             state = EnemyEnums.States.RUN;
             timeToMove = Time.time;
         }
-		// After the crawl starts, state becomes RUN and movement waits 1.0 s.
+		// After the crawl starts, state becomes RUN and movement waits crawlSettleTime, 1.0 s by
+		// default.
 		if(state == EnemyEnums.States.CRAWL) {
 			
 			enemyController.isMoveBack = false;
@@ -200,7 +231,7 @@
 			enemyController.animate(state);
 			state = EnemyEnums.States.RUN;
 			timeToMove = Time.time;
-			waitTime = 1.0f;
+			waitTime = crawlSettleTime;
 			Debug.Log("Crawl"+waitTime);
 		
 		}else if (canAttack (enemyController) && Time.time >= timeToMove + waitTime && !enemyController.AnimController.getHit() && !enemyController.AnimController.getIdle()) {
@@ -265,8 +296,9 @@
 			enemyController.Agent.angularSpeed = 400.0f;
 			enemyController.Destination = enemyController.modeController.getActivePlayer().transform;
 			enemyController.Agent.SetDestination(enemyController.Destination.transform.position);
-			// RUNNER uses runningSpeed and SLOW uses walkingSpeed. Any other move type walks at
-			// walkingSpeed with only the crawl animation.
+			// RUNNER uses runningSpeed and SLOW uses walkingSpeed. Any other move type plays only
+			// the crawl animation and moves at walkingSpeed, except that a CRAWLER moves at
+			// crawlSpeed when chaseAtCrawlSpeed is set.
 			if (enemyController.moveType == EnemyEnums.MoveType.RUNNER)
             {
                 enemyController.Agent.speed = enemyController.runningSpeed;
@@ -279,7 +311,14 @@
             }
             else
             {
-                enemyController.Agent.speed = enemyController.walkingSpeed;
+                if (chaseAtCrawlSpeed && enemyController.moveType == EnemyEnums.MoveType.CRAWLER)
+                {
+                    enemyController.Agent.speed = crawlSpeed;
+                }
+                else
+                {
+                    enemyController.Agent.speed = enemyController.walkingSpeed;
+                }
                 // Only the crawl plays: state CRAWL would run the CRAWL branch on the next tick and
                 // stop the crawler for a second.
                 enemyController.animate(EnemyEnums.States.CRAWL);
@@ -591,7 +630,7 @@
 	/// A dead enemy plays doDead and shows its info for 7 s, unless the last-bullet animation is
 	/// running; then its Animator is frozen instead. A live enemy receives BULLETHIT in the first
 	/// component present, checked as MoveAround, then Attack, then Idle. Attack receives LEGSHOT
-	/// instead for a leg hit on a non-boss.
+	/// instead for a leg hit on a non-boss, unless that Attack has legShotEnabled turned off.
 	/// </summary>
 	public void animate(CharacterAnimationController.ICharacterAnimationController AnimController){
 
@@ -615,7 +654,7 @@
 
 						}else if(enemyController.GetComponent("Attack")){
 
-							if(isLeg && !enemyController.isBoss){
+							if(isLeg && !enemyController.isBoss && enemyController.GetComponent<Attack>().legShotEnabled){
 								enemyController.GetComponent<Attack>().state = EnemyEnums.States.LEGSHOT;
 							}else{
 								enemyController.GetComponent<Attack>().state = EnemyEnums.States.BULLETHIT;
